On the authentication resource, only Login lets a caller adjust the outgoing request before it is sent, through its configure callback. Test, TokenInfo, InvalidateLongestNotUsedSession, Logout, LoginPki and Token offer nothing comparable, so someone who needs an extra header on a logout or a PKI login has to build and send that request outside the normal call. Let all of these calls accept the same kind of callback, with the same behaviour as in Login. Calls written against today's signatures must keep compiling and send the same requests as before.

Seven calls on this resource send a request, and they split into two groups. Login takes an optional configure callback of type Action<HttpRequestMessage>, builds its message, invokes the callback on it and returns it from the factory that Call receives. The other six, namely Test, TokenInfo, InvalidateLongestNotUsedSession, Logout, LoginPki and Token, hand a factory to Call or CallVoid that does nothing but build the message. Between building and sending there is no point where a caller can step in.

The sharpest case is PKI login. Its builder takes the same LoginParameters body as Login, and its comment says outright that it has no configure hook. A program that tags its password logins with a correlation header therefore loses that tag as soon as it switches to LoginPki. Nothing about the PKI endpoint explains the difference. The callback simply exists inline in one lambda, and no other call can reach it.

There is a way around it today, but a poor one. NewLoginPkiRequest is public, so a caller can build the message, change it and send it with some other HTTP client. That gives up whatever Call does on the way, including turning the response into an AuthenticateResult. I don't want people to rebuild that part just to add one header, so the callback belongs in the calls themselves.

The tempting approach is to copy Login's signature and slip an optional configure parameter in front of ct everywhere. That breaks callers. Logout(token) with a CancellationToken passes it by position today, and with configure first the token would land on an Action parameter and stop compiling. The resource is exposed as the Authentication property on ImmsClient, so I have to assume positional calls like that exist in code I don't control.

Appending configure after ct would keep such source compiling, but it changes the signature of every existing method, so an assembly built against the old one would fail until it is rebuilt. It also gives an argument order opposite to Login's. I prefer to leave the existing signatures exactly as they are and put an overload beside each, with configure before ct, which is the order Login already uses.

The overloads need one precaution: ct has no default in them. If it had one, Logout(default) would be applicable to both forms, because the default literal converts to a CancellationToken and to a delegate alike. With ct required, a one-argument Logout can only match the existing method. The same reasoning covers TokenInfo(token, default), LoginPki(body, default) and Token(audience, issuer, default), each of which is one argument short of its new overload. The cost is that a caller who uses the callback must write the token out, and the comments say why.

The existing methods then become thin forwards that pass null for configure, so each endpoint keeps a single place where its request is sent. For that I need the "invoke if present, then return the message" step in one spot instead of seven. A small private static helper, ApplyConfigure, takes the built message and the callback, runs configure?.Invoke and returns the same message. Login uses it too, which replaces its statement lambda without changing the order: build, configure, return.

I keep the lambda at each call site and let the helper work on a message, not on a factory. Passing a ready-made Func into Call or CallVoid would rest on the exact delegate type those methods declare, while a lambda returning an HttpRequestMessage is what they are already given here. More importantly, the helper call has to stay inside the lambda. Login's comment promises that configure runs every time the factory runs, and the other calls should make the same promise.

Take Logout with a callback that adds the header X-Request-Id with value 42. Under the present lines that call does not compile, since Logout accepts only a cancellation token. Under the new lines, Logout(m => m.Headers.Add("X-Request-Id", "42"), ct) builds the message with NewLogoutRequest, adds the header, and gives that message to Call. If the factory is run a second time, a fresh message is built and gets the header once, so values don't pile up on one message.

Now take an existing call, Token("reports") with nothing else. Today it goes to NewTokenRequest("reports", null) and returns that message from the factory. Under the new lines it forwards to the overload with a null issuer, a null configure and the default token, which calls NewTokenRequest("reports", null), skips the callback, and returns the same message. The request is identical, and so is the Task<HttpResult<string>> that comes back.

A few edges follow from Login's behaviour and I keep them as they are. A null callback is legal in the overloads and means no adjustment. A callback can change the message but cannot swap it for another, because its type returns nothing. If it throws, the exception leaves the factory exactly as it does for Login now; how Call and CallVoid surface that still has to be checked, but it will be the same for all seven calls. Callbacks should also tolerate running more than once.

One comment has to change along with the code. The summary on NewLoginPkiRequest says the PKI variant has no configure hook, which stops being true, so it now points at the LoginPki overload that takes one. Login's own summary stays correct: the callback still runs inside the factory, and null is still skipped by the ?. operator, only now within the helper. The new overloads refer back to Login for the behaviour, so the rule is explained in one place.

Tests should pin two things. For each of the six calls, a callback that sets a header should show up on the request that reaches a stub message handler, with method and path the same as without it. And the old forms should keep compiling and binding as before, so a test project should contain the no-argument, positional-token and default-literal variants. For Login, a callback that records the request URI is enough to show it still sees the finished message.

@@ -29,7 +29,15 @@
                 };
         }
         public Task<HttpResult<string>> Test(CancellationToken ct = default)
-            => CallVoid(() => NewTestRequest(), ct);
+            => Test(null, ct);
+
+        /// <summary>
+        /// Same call with a configure hook, which runs on each newly built message as in Login.
+        /// ct has no default here, so an existing Test(default) only matches the overload above.
+        /// The other configure overloads in this class leave ct without a default for that reason.
+        /// </summary>
+        public Task<HttpResult<string>> Test(Action<HttpRequestMessage> configure, CancellationToken ct)
+            => CallVoid(() => ApplyConfigure(NewTestRequest(), configure), ct);
 
 
         /// <summary>
@@ -47,7 +55,14 @@
                 };
         }
         public Task<HttpResult<string>> TokenInfo(string token, CancellationToken ct = default)
-            => CallVoid(() => NewTokenInfoRequest(token), ct);
+            => TokenInfo(token, null, ct);
+
+        /// <summary>
+        /// Same call with a configure hook, which runs on each newly built message as in Login.
+        /// The form body is already set when configure sees the message.
+        /// </summary>
+        public Task<HttpResult<string>> TokenInfo(string token, Action<HttpRequestMessage> configure, CancellationToken ct)
+            => CallVoid(() => ApplyConfigure(NewTokenInfoRequest(token), configure), ct);
 
 
         /// <summary>
@@ -62,7 +77,14 @@
                 };
         }
         public Task<HttpResult<string>> InvalidateLongestNotUsedSession(CancellationToken ct = default)
-            => CallVoid(() => NewInvalidateLongestNotUsedSessionRequest(), ct);
+            => InvalidateLongestNotUsedSession(null, ct);
+
+        /// <summary>
+        /// Same call with a configure hook, which runs on each newly built message as in Login.
+        /// The message has no body when configure sees it.
+        /// </summary>
+        public Task<HttpResult<string>> InvalidateLongestNotUsedSession(Action<HttpRequestMessage> configure, CancellationToken ct)
+            => CallVoid(() => ApplyConfigure(NewInvalidateLongestNotUsedSessionRequest(), configure), ct);
 
 
         public HttpRequestMessage NewLoginRequest(LoginParameters body)
@@ -80,7 +102,7 @@
         /// the factory runs. A null configure is skipped by the ?. operator.
         /// </summary>
         public Task<HttpResult<AuthenticateResult>> Login(LoginParameters body, Action<HttpRequestMessage> configure = null, CancellationToken ct = default)
-            => Call<AuthenticateResult>(() => { var requestMessage = NewLoginRequest(body); configure?.Invoke(requestMessage); return requestMessage; }, ct);
+            => Call<AuthenticateResult>(() => ApplyConfigure(NewLoginRequest(body), configure), ct);
 
 
         public HttpRequestMessage NewLogoutRequest()
@@ -92,12 +114,19 @@
                 };
         }
         public Task<HttpResult<LogoutResult>> Logout(CancellationToken ct = default)
-            => Call<LogoutResult>(() => NewLogoutRequest(), ct);
+            => Logout(null, ct);
+
+        /// <summary>
+        /// Same call with a configure hook, which runs on each newly built message as in Login.
+        /// The message has no body when configure sees it.
+        /// </summary>
+        public Task<HttpResult<LogoutResult>> Logout(Action<HttpRequestMessage> configure, CancellationToken ct)
+            => Call<LogoutResult>(() => ApplyConfigure(NewLogoutRequest(), configure), ct);
 
 
         /// <summary>
-        /// Takes the same LoginParameters body and result type as Login, but posts to auth/pkilogin
-        /// and has no configure hook.
+        /// Takes the same LoginParameters body and result type as Login, but posts to auth/pkilogin.
+        /// To adjust the message before it is sent, use the LoginPki overload that takes configure.
         /// </summary>
         public HttpRequestMessage NewLoginPkiRequest(LoginParameters body)
         {
@@ -109,7 +138,14 @@
                 };
         }
         public Task<HttpResult<AuthenticateResult>> LoginPki(LoginParameters body, CancellationToken ct = default)
-            => Call<AuthenticateResult>(() => NewLoginPkiRequest(body), ct);
+            => LoginPki(body, null, ct);
+
+        /// <summary>
+        /// Same call with a configure hook, which runs on each newly built message as in Login.
+        /// The JSON body is already set when configure sees the message.
+        /// </summary>
+        public Task<HttpResult<AuthenticateResult>> LoginPki(LoginParameters body, Action<HttpRequestMessage> configure, CancellationToken ct)
+            => Call<AuthenticateResult>(() => ApplyConfigure(NewLoginPkiRequest(body), configure), ct);
 
 
         public HttpRequestMessage NewTokenRequest(string audience, string issuer = null)
@@ -127,7 +163,26 @@
                 };
         }
         public Task<HttpResult<string>> Token(string audience, string issuer = null, CancellationToken ct = default)
-            => CallVoid(() => NewTokenRequest(audience, issuer), ct);
+            => Token(audience, issuer, null, ct);
+
+        /// <summary>
+        /// Same call with a configure hook, which runs on each newly built message as in Login.
+        /// issuer has to be passed here, but may still be null.
+        /// </summary>
+        public Task<HttpResult<string>> Token(string audience, string issuer, Action<HttpRequestMessage> configure, CancellationToken ct)
+            => CallVoid(() => ApplyConfigure(NewTokenRequest(audience, issuer), configure), ct);
+
+
+        /// <summary>
+        /// Runs configure on a message that was just built and hands the same message on. Each
+        /// call uses this inside its factory, so a message that is built again is also configured
+        /// again. A null configure leaves the message as it was built.
+        /// </summary>
+        private static HttpRequestMessage ApplyConfigure(HttpRequestMessage requestMessage, Action<HttpRequestMessage> configure)
+        {
+            configure?.Invoke(requestMessage);
+            return requestMessage;
+        }
 
 
     }
